The editor for a work package loses track of the selected row in its list of works and products. After a row is removed, the selection can still point at the row that is gone, and asking to move down then fails instead of doing nothing. Removing several rows means picking each by hand. Remove and move are also offered when they cannot do anything, and a save refused because of one bad row does not show which row it is. After a removal the neighbouring row should be selected, those commands should be available only when they can act, and a refused save should select the offending row. Error messages and row order stay the same.

The whole row toolbar in this editor hangs on one property, SelectedItem. RemoveItem, MoveUp and MoveDown all read it, and none of them asks whether the row it holds is still in Items. That is harmless as long as the selection and the list agree, but RemoveItem itself is what makes them disagree: it calls Items.Remove(SelectedItem) and stops there. Nothing in the view model sets SelectedItem afterwards, so as far as this class is concerned the selected row is now one that has left the list.

The consequence shows up in Move. It computes index with Items.IndexOf(item), which is -1 for a row that is no longer present, then adds the shift and checks only the target. For a shift of 1 the target is 0, and 0 passes the test `to < 0 || to >= Items.Count` whenever at least one row remains. Items.Move(-1, 0) is then called, and ObservableCollection throws ArgumentOutOfRangeException for the source index. The guard looks complete, but it covers just one of the two positions it hands over.

A concrete case: three rows A, B and C, with C selected. RemoveItem leaves A and B in the list and SelectedItem still equal to C. MoveDown gets index -1 and target 0; since 0 is not negative and not at or above 2, the call goes through and throws. MoveUp in the same state gets a target of -2 and returns quietly. So the two directions behave differently after the same removal, which tells me the quiet one is an accident of arithmetic and no deliberate handling.

In the running application a bound grid probably resets the selection to null when its selected row disappears, which would hide the exception. That depends on how the view binds SelectedItem, and the view model should not need the view to repair its state. Even where the reset does happen, the result is awkward: with SelectedItem null, the next RemoveItem does nothing, so clearing out three adjacent rows takes three separate clicks in the list as well as three removals.

The cure for removal is to decide the next selection in RemoveItem itself. I take the position before removing, remove by that position, and then select whatever row now stands there, or the last row if the removed one was at the end. In the example, C sits at index 2; after removal the count is 2, Math.Min(2, 1) is 1, and B becomes selected. Removing A from the original three gives index 0 and again selects B. Removing the only row leaves an empty list and a null selection.

Setting the selection after the removal, not before, matters if a bound control does clear it while the collection changes. The control's reset then happens inside RemoveAt, and my assignment comes last and wins. Move already relies on the same ordering, as its comment explains: it sets SelectedItem again once the row has been moved so that the row stays highlighted. I keep that assignment as it is.

I could simply set SelectedItem to null after a removal. It would stop the exception, but it would fix in place the nuisance of having to reselect before every removal. I could also add only an index check to Move, which would leave a vanished row as the selection for anything else that reads the property. Choosing the neighbour solves both, and I still want Move to reject a missing source, because SelectedItem has a public setter and can be given any row.

That check belongs in a small CanMove that takes the shift and answers whether both the source and the target lie inside the list. Move uses it as its guard, and the same answer can tell the toolbar whether a direction makes sense at all. At present MoveUp on the first row and MoveDown on the last are offered and silently do nothing, as is RemoveItem with no selection. Giving the three commands a CanExecute built on the same test means availability and behaviour cannot drift apart.

Availability has to be announced, because a relay command does not re-evaluate it on its own. Two things can change the answer: the selection, and the contents or order of the list. The selection is covered by the change hook that the toolkit generates for the property. The list is covered by subscribing to CollectionChanged in the constructor. The second is necessary for Move: if the selected row goes from the middle to the top and SelectedItem keeps the same reference, the property reports no change, yet MoveUp has just become impossible.

I subscribe after the loop that fills Items from the package, so opening an existing package does not raise a notification per row before anything is bound. The collection belongs to the editor and the handler captures only the editor, so the subscription ends with the object and needs no unsubscribing. While a removal is in progress the handler may see a selection that is already out of the list; IndexOfSelected gives -1 then, all three commands report false, and the assignment that follows refreshes them again.

Saving has the same blind spot in another form. SaveAsync converts each row with ToData inside a collection expression, and the first row that throws stops the save before the service is called. The exception reaches the user, but the selection stays wherever it was. The message probably carries the item's title, which helps little if the same work stands in the list twice with different quantities, since nothing here keeps titles unique.

So I turn the conversion into a plain loop and, when a row throws, select that row and rethrow. The catch has no type on purpose: it handles nothing and only marks the place, so the same exception with the same message goes on to whoever deals with it today. The method stays non-async, which means the exception still leaves synchronously, as it does now. With rows A, B and C where B holds bad text, B ends up selected; the service is still not called, and rows are still handed over in list order when all of them convert.

For other code the surface barely moves. The command names, SelectedItem and Items all stay, and calling a command's Execute directly still runs the method, which keeps its own guard. The references page exposes the list model WorkPackagesViewModel as Packages, and that class is not involved. What a user will notice is a neighbour highlighted after a removal, buttons that grey out at the ends of the list or with nothing selected, assuming they are bound to these commands, and the jump to a faulty row.

Tests should pin the transitions, not just the end states. Removing a middle, a last and an only row should select the following row, the new last row and nothing, in that order. Assigning SelectedItem a row outside Items and executing MoveDown should leave the list untouched and throw nothing. Moving the second row up should raise CanExecuteChanged on MoveUpCommand and make it unavailable. Finally, a save with an unparsable quantity in the second of three rows should fail as before and leave that row selected.

@@ -141,6 +141,9 @@
         // SaveAsync sends fresh data.
         foreach (var item in package?.Items ?? [])
             Items.Add(new PackageItemRow(item.Work, item.Product, item.Quantity, item.Price));
+        // A move changes what the commands can do even though the selected row stays the same.
+        // Subscribed after the initial fill, when nothing is bound to the commands yet.
+        Items.CollectionChanged += (_, _) => RefreshRowCommands();
     }
 
     public override string Title => _package != null ? _package.Name : "Новый комплекс работ";
@@ -151,7 +154,24 @@
 
     [ObservableProperty] public partial string? Name { get; set; }
     [ObservableProperty] public partial string? Comment { get; set; }
+
+    /// <summary>The row that RemoveItem, MoveUp and MoveDown act on.</summary>
     [ObservableProperty] public partial PackageItemRow? SelectedItem { get; set; }
+
+    partial void OnSelectedItemChanged(PackageItemRow? value) => RefreshRowCommands();
+
+    /// <summary>
+    /// Position of the selected row in Items, or -1 when nothing is selected or the selected row is
+    /// not in the list.
+    /// </summary>
+    private int IndexOfSelected() => SelectedItem is { } item ? Items.IndexOf(item) : -1;
+
+    private void RefreshRowCommands()
+    {
+        RemoveItemCommand.NotifyCanExecuteChanged();
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private async Task AddWork()
@@ -176,9 +196,29 @@
         SelectedItem = row;
     }
 
-    [RelayCommand] private void RemoveItem() { if (SelectedItem != null) Items.Remove(SelectedItem); }
-    [RelayCommand] private void MoveUp() => Move(-1);
-    [RelayCommand] private void MoveDown() => Move(1);
+    /// <summary>
+    /// Removes the selected row and selects the one that takes its place, or the new last row when
+    /// the removed one was at the end. An emptied list leaves nothing selected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRemoveItem))]
+    private void RemoveItem()
+    {
+        var index = IndexOfSelected();
+        if (index < 0) return;
+        Items.RemoveAt(index);
+        // Set after the removal, because a bound list may clear the selection during it.
+        SelectedItem = Items.Count == 0 ? null : Items[Math.Min(index, Items.Count - 1)];
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp() => Move(-1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown() => Move(1);
+
+    private bool CanRemoveItem() => IndexOfSelected() >= 0;
+    private bool CanMoveUp() => CanMove(-1);
+    private bool CanMoveDown() => CanMove(1);
 
     /// <summary>
     /// Shifts the selected row by one position. For example, with three rows and the first
@@ -188,18 +228,43 @@
     private void Move(int shift)
     {
         var item = SelectedItem;
-        if (item == null) return;
+        if (item == null || !CanMove(shift)) return;
         var index = Items.IndexOf(item);
+        Items.Move(index, index + shift);
+        SelectedItem = item;
+    }
+
+    /// <summary>
+    /// Both ends of the move must lie in the list. The source is checked too: for a row outside the
+    /// list it is -1, and a shift of 1 would turn that into the valid-looking target 0.
+    /// </summary>
+    private bool CanMove(int shift)
+    {
+        var index = IndexOfSelected();
         var to = index + shift;
-        if (to < 0 || to >= Items.Count) return;
-        Items.Move(index, to);
-        SelectedItem = item;
+        return index >= 0 && to >= 0 && to < Items.Count;
     }
 
     /// <summary>
     /// Id 0 stands for a new package. The first row whose ToData throws stops the save before the
-    /// service is called.
-    /// </summary>
-    protected override Task SaveAsync() => _packages.SaveAsync(_package?.Id ?? 0, Name, Comment,
-        [.. Items.Select(i => i.ToData())]);
+    /// service is called, and that row becomes the selected one.
+    /// </summary>
+    protected override Task SaveAsync()
+    {
+        var items = new List<PackageItemData>(Items.Count);
+        foreach (var row in Items)
+        {
+            try
+            {
+                items.Add(row.ToData());
+            }
+            catch
+            {
+                // Two rows can share a title, so the selection shows which one is meant.
+                SelectedItem = row;
+                throw;
+            }
+        }
+        return _packages.SaveAsync(_package?.Id ?? 0, Name, Comment, [.. items]);
+    }
 }
